When the jobs cannot be fetched, the job files screen handles it badly. The error is not caught, so it can take the app down or leave the search box and list dead. The screen also counts the failed attempt as a finished load, so a rebuilt view may stay empty, and jobs already in the lists are thrown away before the new ones arrive. A failed load should tell the user, offer another try on the spot, keep whatever jobs were there, leave the screen working and put the cause in the device log.

The weak spot is the load in OnViewCreated. The method is async void, and it awaits LoadAsync around ReloadJobsAsync with no catch anywhere in those lines. If GetJobsAsync throws, the exception leaves the lambda and goes into the base class. LoadAsync probably passes it on, which I still have to check; in that case it escapes an async void method, where no caller can observe it, and on Android that normally ends the process. Even if something stops it further up, the SetViews call after the await is skipped, so the search box and list never get their handlers or adapter.

The flag makes it worse. _isPageDataLoaded becomes true before the await, for a good reason: a view recreated during the first load must not start a second one. But nothing resets it on failure. Suppose the first load fails and the view is then recreated with a non-null savedInstanceState. The condition savedInstanceState == null || !_isPageDataLoaded is false || false, so no load happens and the lists stay empty. With the flag back at false after a failure, the same condition gives false || true and the jobs are requested again.

ReloadJobsAsync has its own ordering problem. It clears _jobs and only then awaits GetJobsAsync. Take a retained instance holding three jobs whose view is created again with a null savedInstanceState: the load runs, _jobs drops to zero entries, and if the service throws it stays at zero while _recentlyUsedJobs still has its old content. If I fetch both results into local lists first and touch the fields only afterwards, the same failure leaves all three jobs and the matching recent ones in place.

That ordering also closes a smaller gap. While the await is pending, the adapter's backing list has been emptied without a NotifyDataSetChanged, and a recreated view may already have that adapter attached. List views on Android do not tolerate data changing without notification. With the fetch in front, clearing, refilling and notifying happen in one go with no await between them. The recently used jobs are still picked from the freshly loaded list, and I copy that result into its own list so nothing is evaluated lazily after the clear.

I put the catch inside the lambda handed to LoadAsync, not around the LoadAsync call. The base class swaps a spinner with the content, and I do not want to rely on it swapping back when its work throws. If the lambda always completes normally, LoadAsync sees an ordinary finished load whatever the service did. The catch takes Exception broadly because the service can fail in ways this screen cannot enumerate, and each one deserves the same answer. It does mean a fault in the refill itself would also be reported as a failed load, so the full exception goes to the device log.

The user needs to hear about it as well, because an empty list otherwise reads as having no jobs. A toast would be shorter, but it leaves no way to try again except leaving the screen or rotating the device. A dialog with Retry and Cancel gives the second chance where the problem occurs. Retry goes through the same load path as the first attempt, so it sets the flag, shows the spinner and can fail again with the same dialog. I expect LoadAsync to cope with a second run on the same view, and that is worth confirming by hand.

The dialog is raised after LoadAsync returns, not from the catch, so the spinner has had its turn before anything appears on top. Showing it does not block, so OnViewCreated goes on to SetViews and the list is wired behind it. After Cancel the user has a working screen with whatever jobs were there before.

The fragment may be gone by the time a slow request fails. NavigationActivity places it with a Replace, so the user can probably navigate away during a load. Context is then null, and the dialog is skipped, since there is no screen left to show it on. Coming back through NewInstance starts a fresh load anyway.

The texts are plain literals in this file. The comments that promise a single load per instance, or that the views are wired once the jobs are in place, need to admit the failed case. On success the user sees the same behaviour as today.

A test should use a maintenance service whose GetJobsAsync throws once and then returns jobs. It should pin down that the dialog appears, that the list has its adapter, that Retry fills it, and that a recreated view loads again after Cancel. A second case should start with filled lists, fail a reload and check that both lists keep their entries.

@@ -2,11 +2,13 @@
  * Lists all jobs together with the recently used ones in an expandable list that the search box
  * filters, and opens ViewJobFilesActivity for a tapped job. The fragment is retained, so the job
  * lists and the adapter built on them outlive configuration changes. Jobs are loaded once per
- * instance behind the base class spinner, and ReloadJobsAsync refills the lists in place so the
- * adapter keeps seeing the same list objects.
+ * instance behind the base class spinner, and again after a failed load. ReloadJobsAsync refills
+ * the lists in place so the adapter keeps seeing the same list objects.
  */
+using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.JobFiles;
@@ -94,32 +96,30 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // Jobs load on the first creation of this instance, also on a restore after the
-            // process was recreated; a retained instance keeps its lists across configuration
-            // changes.
+            // process was recreated, and again after a failed load; a retained instance keeps its
+            // lists across configuration changes.
             if (savedInstanceState == null || !_isPageDataLoaded)
             {
-                // The flag is set before the await, so a view recreated while the first load is
-                // still running does not start a second one.
-                _isPageDataLoaded = true;
-                await LoadAsync(async () =>
-                {
-                    await ReloadJobsAsync();
-                });
+                await LoadJobsAsync();
             }
 
-            // Runs only after the awaited load has finished, so the search box and list are wired
-            // once the jobs are in place.
+            // Runs only after the awaited load has ended, so the search box and list are wired
+            // once the jobs are in place. A failed load gets here too and leaves a working screen.
             SetViews(view);
         }
 
         private async Task ReloadJobsAsync()
         {
+            // Everything is fetched before the shown lists are touched, so a failure leaves them
+            // as they were. Recently used jobs are picked from the freshly loaded list, so the
+            // jobs must be fetched first.
+            var jobs = new List<Jobs>(await _maintenanceService.GetJobsAsync());
+            var recentlyUsedJobs = new List<Jobs>(_maintenanceService.GetRecentlyUsed(jobs));
+
             _jobs.Clear();
-            _jobs.AddRange(await _maintenanceService.GetJobsAsync());
+            _jobs.AddRange(jobs);
             _recentlyUsedJobs.Clear();
-            // Recently used jobs are picked from the freshly loaded list, so the job list must be
-            // filled first.
-            _recentlyUsedJobs.AddRange(_maintenanceService.GetRecentlyUsed(_jobs));
+            _recentlyUsedJobs.AddRange(recentlyUsedJobs);
             _expandableListAdapter.NotifyDataSetChanged();
         }
 
@@ -137,6 +137,46 @@
             _expandableListView.SetOnChildClickListener(_expandableListAdapter);
         }
 
+        private async Task LoadJobsAsync()
+        {
+            // The flag is set before the await, so a view recreated while the load is still
+            // running does not start a second one. A failure resets it.
+            _isPageDataLoaded = true;
+            await LoadAsync(async () =>
+            {
+                // Caught in here, so the base class always sees its work complete.
+                try
+                {
+                    await ReloadJobsAsync();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(nameof(JobFilesFragment), exception.ToString());
+                    _isPageDataLoaded = false;
+                }
+            });
+
+            if (!_isPageDataLoaded)
+            {
+                ShowLoadError();
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            // The fragment may have been detached while the load was running.
+            if (Context == null)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(Context)
+                .SetMessage("The jobs could not be loaded.")
+                .SetPositiveButton("Retry", async (sender, args) => await LoadJobsAsync())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
         private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
             // Submitting and typing both run the adapter's filter with the current text, so
